The glittering balls scene assumes at least 50 points and a canvas large enough for its random jumps, but says nothing when it is handed less. A short point list then goes wrong partway through the dots, and a small canvas sends dots out of bounds, with no hint why. Make it say so on the console, once per scene state rather than every frame, leaving the drawing unchanged.

The dot loop in DrawGlitteringBalls has two expectations of its state baked in as bare numbers. It always runs i from 0 to 49 and reads scene.points[i] each time, with only a comment saying the list must be that long. It also moves a dot, with a 5% chance per frame, to an x of 0 to 118 and a y of 0 to 57, whatever size scene.canvas carries. Neither expectation is compared with the actual state, so a badly prepared scene shows up only as a failure inside the loop or as odd-looking dots.

Take a state with 12 points. Today the loop draws indices 0 to 11 and then reaches for points[12].x; what happens there depends on JsArray, but it is probably an error that mentions neither the count nor the scene. With the check ahead of the loop, the console first says that 12 points were given and that the dots need at least 50, and the loop then behaves exactly as before. Take instead 50 points and a canvas of (100, 58). A jump can pick any x from 100 to 118, which is off the canvas. Today that is silent; now one line gives the 100x58 canvas next to the 119x58 jump area. A canvas of exactly (119, 58) stays quiet, since the largest jump target, 118 and 57, is still inside it.

I only report and do not repair. Shortening the loop to the list length or scaling the jumps to the canvas would change what is drawn or hide the mistake in the setup, and neither is wanted here. I also throw no new exception, because a small canvas still gives a usable picture.

This code runs for every frame, so an unconditional message would flood the console. The memory of having checked belongs on GlitteringBallsState, since it is a class and each scene has its own points and canvas; a static flag would silence a second, differently broken scene. This relies on the caller keeping one state across frames. The glitch and glitter scene passes its state in by ref and probably does keep it, but that still has to be checked, because a fresh state per frame would repeat the message. A list that shrinks after the first frame is not reported either, which I accept as the price of checking once.

The limits 50, 119 and 58 become constants on the state, so that the drawing and the messages cannot drift apart; the values and the order of the random calls stay as they are. A test should pin down that 49 points give one message over two frames' checks and 50 give none, that a width of 118 or a height of 57 is reported while 119 by 58 is not, and that a state with both faults gives both messages.

@@ -20,8 +20,10 @@
 
             scene.ctx.fillStyle = "white";
 
-            // Only the first 50 points are drawn as dots, so points must hold at least 50 entries.
-            for (var i = 0; i < 50; i++)
+            scene.LogSetupOnce();
+
+            // Only the first DotCount points are drawn as dots, so points must hold at least that many.
+            for (var i = 0; i < GlitteringBallsState.DotCount; i++)
             {
                 scene.ctx.beginPath();
                 scene.ctx.RAW_arc_fill(scene.points[i].x, scene.points[i].y, 2, 0, 2 * Math.PI);
@@ -29,8 +31,8 @@
                 // whole x from 0 to 118, and y from 0 to 57.
                 if(JS.random() < 0.05)
                 {
-                    scene.points[i].x = JS.floor(JS.random() * 119);
-                    scene.points[i].y = JS.floor(JS.random() * 58);
+                    scene.points[i].x = JS.floor(JS.random() * GlitteringBallsState.JumpWidth);
+                    scene.points[i].y = JS.floor(JS.random() * GlitteringBallsState.JumpHeight);
                 }
 
             }
@@ -87,6 +89,36 @@
             /// </summary>
             public (int, int) canvas;
             public JsArray<dynamic> points;
+
+            // What the dot loop expects: the number of dots, and the area that random jumps cover.
+            internal const int DotCount = 50;
+            internal const int JumpWidth = 119;
+            internal const int JumpHeight = 58;
+
+            bool setupLogged;
+
+            /// <summary>
+            /// Logs a point list or canvas that is too small for the dots. Checks only on the first
+            /// call for this state, so that drawing every frame does not flood the console.
+            /// </summary>
+            internal void LogSetupOnce()
+            {
+                if (setupLogged)
+                {
+                    return;
+                }
+                setupLogged = true;
+
+                if (points.length < DotCount)
+                {
+                    Console.WriteLine($"GlitteringBalls: {points.length} points given, the dots need at least {DotCount}");
+                }
+
+                if (canvas.Item1 < JumpWidth || canvas.Item2 < JumpHeight)
+                {
+                    Console.WriteLine($"GlitteringBalls: canvas is {canvas.Item1}x{canvas.Item2}, but jumps cover {JumpWidth}x{JumpHeight} and can land outside it");
+                }
+            }
         }
     }
 }
